When an object's extra renderers or Highlighter components are swapped, its effects do not follow. Renderers dropped through UpdateRenderers keep their last highlight for good. Dropped Highlighters stay lit, and their replacements stay dark until somebody asks for the highlight again. A destroyed renderer or Highlighter still in the list makes the next update throw.

Whatever leaves the object should lose its highlight, and whatever joins should show the current one. This must also hold when a caller edits the array in place and hands it back. Destroyed entries should be skipped. Components that stay should not flicker or restart their fade.

The class draws highlights through two channels: a property block on the main and extra renderers, and the Highlighter components. Both can have their targets replaced while the object is alive, and neither handles that well. I want one rule for both: what leaves is cleaned, what joins catches up, what stays is left in peace.

UpdateRenderers only stores the new array and calls OnEffectsStateChange. Its own comment admits that the previous renderers keep whatever block they had. Nothing refers to those renderers afterwards, so no later highlight change can reach them. If they are still in the scene, they stay tinted indefinitely.

Take a focused object whose extra renderers are A and B, and call UpdateRenderers with B and C. Today B and C get the edge color and A keeps it too. When focus ends, a null block goes to the main renderer, B and C, and A still glows. With the new code the swap finds that A has left and C has joined, gives A a null block, and then OnEffectsStateChange writes to B and C as before.

The renderers setter does wipe the old list before replacing it, so it looks safe, but it wipes whatever _renderers holds at that moment. The getter returns that very array. A caller can read it, put C in the slot where A was, and assign it back. The wipe then hits C and B, and A is missed because the array no longer mentions it. Comparing the old and new arrays cannot help either, since they are the same object. That is why I keep a private copy of what was last handed over and compare against the copy.

The Highlighter side has the same gap from both ends. SetHighlightRendererState loops over the current highlights and forgets the request, and SetHighlightRenderers replaces the array and sets occluder to false. Suppose H1 is switched on in yellow and the list then becomes just H2. Today H1 stays on, H2 stays dark, and a later request to switch off reaches only H2. Remembering the last color and the on flag lets the swap call ConstantOff on H1 and ConstantOn with yellow on H2, each over the same 0.05 seconds used today.

The same memory solves a smaller ordering problem. The highlights array starts empty, so a request to light up that arrives before Awake has collected the Highlighters loops over nothing and is lost. Awake already goes through SetHighlightRenderers, so once that method lights newcomers the early request is honored with no special case. The flag starts as false, so an object that nobody lit comes out of Awake with its Highlighters marked as non-occluders and nothing more.

Then there are destroyed entries. SetRendererPropertyBlocks calls SetPropertyBlock on each extra renderer unchecked, and Unity throws when the object behind it is gone. In the setter this hurts most: the wipe comes first, so with A destroyed the exception leaves before the new list is stored, and the object is stuck with the old one. Meshes being replaced is exactly when this is likely. I skip entries that compare equal to null, which under Unity's operator covers destroyed objects as well as empty slots. The Highlighter loops get the same check.

I put the comparison in one small nested generic class used for both kinds of component. Two hand-written versions would be easy to let drift apart, and drift between the two entry points for renderers is part of the present trouble. The class builds a list of live, distinct incoming items, works out which were removed and which were added, and keeps the incoming list for next time. The linear Contains calls are fine, because I expect these lists to be short and swaps to be rare. The constraint to UnityEngine.Object matters: it makes the null comparison use Unity's operator and not a plain reference test.

I considered sending UpdateRenderers through the setter's path and wiping everything each time. That fixes the plain swap but not the array edited in place, and it makes UpdateRenderers clear the main renderer, which it does not do today. Subclasses override how effects are drawn; PropEffects, for one, passes the result of GetPropertyBlock(null) on to its own ReplaceMaterials. An extra wipe there could remove something that its version of OnEffectsStateChange does not put back. So the setter keeps its full wipe, UpdateRenderers touches only those that left, and both share the step that swaps the list.

One corner needs care: the main renderer may also appear among the extras. If it drops out of the extra list it still belongs to the object, so the release step passes over it. In this class OnEffectsStateChange would write its block again anyway, but leaving it alone is the correct meaning and does not lean on what an override does.

Highlighters that stay should not be told to switch on again, since that could restart a fade for no reason. Only the added ones get ConstantOn, and only while the remembered state is on. When it is off I leave the newcomers' lighting as it is, which is what happens now. Likewise, removed ones get ConstantOff only if this object had lit them, so a Highlighter that somebody else drives is not dimmed by being dropped from an unlit object.

Signatures stay as they are, so SpaceObjectVC and the derived classes such as AnnotationEffects and SketchMeshEffects need no change. The noticeable difference for a caller is that dropped components lose their highlight. Code that counted on a dropped renderer keeping its block would be affected; I think that is improbable, but the callers of UpdateRenderers should be checked. A subclass that assigns _renderers directly also bypasses the private copy, and that is worth a look too. Nothing gets worse for it, as the setter still wipes the current array.

There is a limit I accept. If a renderer is handed to a second object before the first one drops it, the release clears the block the second object wrote, and it returns only at that object's next effects change. The setter already has this property today, so dropping before handing over is the sensible order. The lists of added and removed items also hold their references until the next swap, which costs a few small managed objects and nothing on the rendering side.

A test should pin down the swap from A and B to B and C while focused: A reports no property block, and B and C do. It should repeat that with one array edited in place, through both the setter and UpdateRenderers. Another case destroys A immediately, assigns a new list, and expects no exception and the new list stored. For Highlighters, I would light H1, swap to H1 and H2, and check that H2 comes on; then swap to H2 alone and check that H1 goes off. Last, lighting requested before Awake should show once Awake has run.

@@ -5,7 +5,11 @@
  * which OnEffectsStateChange writes as a MaterialPropertyBlock to the main renderer and any extra
  * renderers. Materials come from the prefab, or from MaterialLink once Init has connected it for
  * painted content; paint color methods are empty here and left to subclasses.
+ *
+ * Extra renderers and Highlighters can be swapped at any time. Those that leave lose the effects
+ * this object gave them, and those that join take on the current ones.
  */
+using System.Collections.Generic;
 using HighlightingSystem;
 using Port;
 using UnityEngine;
@@ -61,12 +65,13 @@
         public Renderer[] renderers
         {
             get => _renderers;
-            // The old renderers have their blocks cleared before the list is replaced, then the
-            // current effects go onto the new ones.
+            // Every block is cleared before the list is replaced, including the main renderer's,
+            // then the current effects go onto the new list. UpdateRenderers clears only the
+            // renderers that leave.
             set
             {
                 SetRendererPropertyBlocks(null);
-                _renderers = value;
+                AttachRenderers(value);
                 OnEffectsStateChange();
             }
         }
@@ -76,24 +81,57 @@
 
         private MaterialLink materialLink = new MaterialLink();
 
+        /// <summary>
+        /// The extra renderers as of the last swap, kept apart from _renderers because callers can
+        /// reach that array and change it.
+        /// </summary>
+        private readonly AttachedSet<Renderer> attachedRenderers = new AttachedSet<Renderer>();
+
         protected Highlighter[] highlights = new Highlighter[0];
+        private readonly AttachedSet<Highlighter> attachedHighlighters = new AttachedSet<Highlighter>();
+
+        /// <summary>
+        /// The last state asked of the Highlighters, so that ones handed over later can catch up.
+        /// </summary>
+        private bool highlightersOn;
+        private Color highlightersColor = Color.clear;
+
+        private const float highlighterFadeDuration = .05f;
+
         private Content content;
         // optimization
         [HideInInspector]
         public Color forcedHighlightColor = Color.white;
 
         /// <summary>
-        /// Updates renderers (in relevant event.
+        /// Replaces the extra renderers (in relevant event). Renderers that are no longer in the
+        /// list lose their block; the main renderer and those that stay are not cleared first.
         ///
         /// Does not generate Update events.
         /// </summary>
         /// <see cref="renderers"/>
         public void UpdateRenderers(Renderer[] renderers)
         {
-            // Unlike the renderers setter, this leaves the previous renderers with whatever block
-            // they had.
-            _renderers = renderers;
+            AttachRenderers(renderers);
             OnEffectsStateChange();
+        }
+
+        /// <summary>
+        /// Stores the new list and removes the overrides from renderers that left it. Writing the
+        /// current effects to the new list is up to the caller.
+        /// </summary>
+        private void AttachRenderers(Renderer[] newRenderers)
+        {
+            attachedRenderers.Replace(newRenderers);
+            _renderers = newRenderers;
+
+            foreach (var r in attachedRenderers.removed)
+            {
+                // The main renderer still belongs to this object, even if it was listed as an
+                // extra one as well.
+                if (r != ren)
+                    r.SetPropertyBlock(null);
+            }
         }
 
         public float paintEffectDuration = 2;
@@ -108,6 +146,7 @@
                 originalSharedMaterial = sharedMaterial = ren.sharedMaterial;
                 filter = ren.gameObject.GetComponent<MeshFilter>();
 
+                // Also lights them if SetHighlightRendererState was called before Awake.
                 SetHighlightRenderers(gameObject.GetComponentsInChildren<Highlighter>());
             }
 
@@ -182,7 +221,8 @@
         }
 
         /// <summary>
-        /// Applies the same block, or null, to the main renderer and to each extra renderer.
+        /// Applies the same block, or null, to the main renderer and to each extra renderer that
+        /// still exists.
         /// </summary>
         protected void SetRendererPropertyBlocks(MaterialPropertyBlock propertyBlock)
         {
@@ -191,7 +231,11 @@
             if (_renderers != null)
             {
                 foreach (var r in _renderers)
-                    r.SetPropertyBlock(propertyBlock);
+                {
+                    // An extra renderer can be destroyed before the list is replaced.
+                    if (r != null)
+                        r.SetPropertyBlock(propertyBlock);
+                }
             }
         }
 
@@ -352,31 +396,51 @@
 
         /// <summary>
         /// Switches every Highlighter on with the given color or off, over 0.05 seconds, always as
-        /// a non-occluder.
+        /// a non-occluder. The state is remembered for Highlighters that are handed over later.
         /// </summary>
         public void SetHighlightRendererState(Color color, bool on)
         {
-            float duration = .05f;
+            highlightersOn = on;
+            highlightersColor = color;
+
             for (int i = 0; i < highlights.Length; ++i)
             {
-                if (on)
-                {
-                    highlights[i].occluder = false;
-                    highlights[i].ConstantOn(color, duration);
-                }
-                else
-                {
-                    highlights[i].ConstantOff(duration);
-                    highlights[i].occluder = false;
-                }
-            }
-        }
-
+                if (highlights[i] != null)
+                    ApplyHighlighterState(highlights[i]);
+            }
+        }
+
+        private void ApplyHighlighterState(Highlighter highlighter)
+        {
+            highlighter.occluder = false;
+            if (highlightersOn)
+                highlighter.ConstantOn(highlightersColor, highlighterFadeDuration);
+            else
+                highlighter.ConstantOff(highlighterFadeDuration);
+        }
+
+        /// <summary>
+        /// Replaces the Highlighters. While the highlight is on, those that leave are switched off
+        /// and new ones are switched on; those that stay are not restarted.
+        /// </summary>
         public void SetHighlightRenderers(Highlighter[] newHighlights)
         {
+            attachedHighlighters.Replace(newHighlights);
             highlights = newHighlights;
             for (int i = 0; i < highlights.Length; i++)
-                highlights[i].occluder = false;
+            {
+                if (highlights[i] != null)
+                    highlights[i].occluder = false;
+            }
+
+            // Nothing was lit by this object, so there is nothing to take back or pass on.
+            if (!highlightersOn)
+                return;
+
+            foreach (var highlighter in attachedHighlighters.removed)
+                highlighter.ConstantOff(highlighterFadeDuration);
+            foreach (var highlighter in attachedHighlighters.added)
+                ApplyHighlighterState(highlighter);
         }
 
         /// <summary>
@@ -389,6 +453,52 @@
 
         public void UpdateCursorPosition(Vector3 worldPosition)
         {
+        }
+
+        /// <summary>
+        /// Remembers which components were handed over last and works out, on each swap, which of
+        /// them left and which are new. It keeps its own list, so an array that was edited in place
+        /// and handed over again is still compared correctly.
+        /// </summary>
+        private class AttachedSet<T> where T : UnityEngine.Object
+        {
+            private List<T> current = new List<T>();
+
+            /// <summary>
+            /// Results of the last Replace. Neither list holds null or destroyed entries at that
+            /// point.
+            /// </summary>
+            public readonly List<T> removed = new List<T>();
+            public readonly List<T> added = new List<T>();
+
+            public void Replace(T[] next)
+            {
+                var incoming = new List<T>();
+                if (next != null)
+                {
+                    foreach (var item in next)
+                    {
+                        if (item != null && !incoming.Contains(item))
+                            incoming.Add(item);
+                    }
+                }
+
+                removed.Clear();
+                foreach (var item in current)
+                {
+                    if (item != null && !incoming.Contains(item))
+                        removed.Add(item);
+                }
+
+                added.Clear();
+                foreach (var item in incoming)
+                {
+                    if (!current.Contains(item))
+                        added.Add(item);
+                }
+
+                current = incoming;
+            }
         }
     }
 }
